Shift-clicking the text of an asset entry can only ever grow the selection. The range always spans everything already selected, so someone who overshoots cannot shorten it with another Shift click and has to start again. Ctrl+Shift acts like plain Ctrl and adds a single asset, so a second block cannot be added in one go. We want a Shift range to run from the asset last clicked without Shift, or from the first selected asset if that one is no longer selected. Ctrl+Shift should add such a range to the existing selection.

The text boxes handle selection themselves, and the rule for Shift sits in TextBox_MouseButtonDown. That branch starts with both limits at the index of the clicked asset, then walks over every selected item and widens the limits with Math.Min and Math.Max. It clears the selection and selects everything between them. Nothing records where the range began, so the only starting point available is the whole current selection.

Take ten entries with indexes 0 to 9. A plain click on 2 and a Shift click on 6 select 2 to 6. If I then Shift click 4, the present loop begins with 4 and 4, finds 2 as the lowest selected index and 6 as the highest, and selects 2 to 6 again. The click has no visible effect. A Shift click on 0 gives 0 to 6, although the range was started at 2.

Ctrl has a related gap. The Ctrl test comes first and Shift is only looked at in the else branch, so with both keys down the Shift key is never considered. With 1 and 5 selected, Ctrl+Shift on 8 gives 1, 5 and 8 and skips 6 and 7. The only way to get a range is plain Shift, which gives 1 to 8 and swallows 2, 3 and 4.

What is missing is an anchor: the asset the next range starts from. A plain click and a Ctrl click should both set it, while a Shift click should leave it alone so that several Shift clicks in a row all measure from the same place. With that, the sequence 2, Shift 6, Shift 4 ends at 2 to 4, and Shift 0 after it ends at 0 to 2. With 1 clicked and 5 added by Ctrl, the anchor is 5, so Shift on 8 gives 5 to 8 and Ctrl+Shift on 8 gives 1 and 5 to 8.

I keep the anchor as the asset object and not as an index. The view that hosts this control copies SelectedListItems, rebinds the list box and hands the copy back to SelectListItems, so positions can probably shift while the same assets are selected again. An object survives that, and its index is looked up at the moment of the click. It also means the restore path needs no bookkeeping of its own.

The anchor can go stale, because the selection also changes without passing through this handler: by keyboard, by a click beside the text, or by a reset. I considered updating the field whenever the list reports a selection change, but building a range adds assets one at a time, so the handler would see half-finished selections and would need a guard. Checking on use is simpler. If the remembered asset is no longer among the selected ones, I take the list's SelectedItem, and if nothing is selected at all, the clicked asset itself. So after a click beside the text that leaves only 5 selected, Shift on 8 yields 5 to 8 even if the remembered asset was 2. When the fallback applies, its result becomes the new anchor, so the next Shift click stays consistent.

One limit of that choice is worth accepting. If someone adds an asset with Ctrl beside the text, the remembered asset is still selected and stays the anchor, although the list itself may regard the newer one as its starting point. The range is still predictable, and closing that gap would bring back the event tracking I want to avoid.

The order of the key tests has to change: Shift is decided first, and the Ctrl state only says whether the existing selection is kept. When it is kept, part of the range may be selected already, for instance 5 in the example above. I therefore skip assets that SelectedItems already contains, so that none is put in twice. Without Ctrl the selection is cleared first, as it is today, and the skip never applies.

Two comments stop being true. The summary on the click handler describes a range from the selected items, and the one on TextBox_Loaded claims the same behaviour as the text boxes of CollectionListBoxControl. That control probably still follows the growing rule, which has to be checked; I would rather drop the comparison than state something doubtful. Plain clicks and single Ctrl clicks keep their selecting statements and only remember the asset in addition.

A test should pin down the sequences rather than single clicks: 2, Shift 6, Shift 4 gives 2 to 4; continuing with Shift 0 gives 0 to 2; 1, Ctrl 5, Ctrl+Shift 8 gives 1, 5, 6, 7 and 8, each once. Two more cases matter: Shift with nothing selected selects just the clicked asset, and Shift after the anchor has been deselected starts at the first selected one. The handler reads the live keyboard, so these are probably easiest to check by hand or through UI automation.

@@ -26,6 +26,9 @@
         private CollectionHeader _internalCollectionList;
         private CollectionViewViewModel _viewModel;
 
+        // The asset last clicked without Shift; a Shift click selects the range from it.
+        private object _rangeAnchor;
+
         #endregion
 
         #region Events
@@ -207,7 +210,7 @@
 
         /// <summary>
         /// A text box of an asset entry takes the clicks, so it selects its asset itself (with
-        /// Ctrl and Shift as the list does, as CollectionListBoxControl's text boxes do).
+        /// Ctrl, Shift and both together, see TextBox_MouseButtonDown).
         /// </summary>
         protected void TextBox_Loaded(object sender, RoutedEventArgs e)
         {
@@ -226,37 +229,62 @@
         #region Private Methods
 
         /// <summary>
-        /// Ctrl adds the asset to the selection, Shift selects the range from the selected items to
-        /// it, a plain click selects only the asset.
+        /// Ctrl adds the asset to the selection, Shift selects the range from the asset last clicked
+        /// without Shift to it, Ctrl and Shift add that range to the selection, a plain click selects
+        /// only the asset.
         /// </summary>
         private void TextBox_MouseButtonDown(object sender, MouseButtonEventArgs e)
         {
             object asset = ((TextBox)sender).DataContext;
             ListBox listBox = InternalListBox;
 
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+            bool isCtrlDown = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+            bool isShiftDown = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+
+            if (isShiftDown)
+            {
+                SelectRangeTo(asset, isCtrlDown);
+            }
+            else if (isCtrlDown)
             {
                 listBox.SelectedItems.Add(asset);
-            }
-            else if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-            {
-                int lowerLimit = listBox.Items.IndexOf(asset);
-                int upperLimit = lowerLimit;
-                foreach (object item in listBox.SelectedItems)
-                {
-                    lowerLimit = Math.Min(lowerLimit, listBox.Items.IndexOf(item));
-                    upperLimit = Math.Max(upperLimit, listBox.Items.IndexOf(item));
-                }
-
+                _rangeAnchor = asset;
+            }
+            else
+            {
+                listBox.SelectedItem = asset;
+                _rangeAnchor = asset;
+            }
+        }
+
+        /// <summary>
+        /// Selects the range from the anchor to the asset, in addition to the present selection or
+        /// in place of it. An anchor no longer selected gives way to the first selected asset.
+        /// </summary>
+        private void SelectRangeTo(object asset, bool keepSelection)
+        {
+            ListBox listBox = InternalListBox;
+            if (!listBox.SelectedItems.Contains(_rangeAnchor))
+            {
+                _rangeAnchor = listBox.SelectedItem ?? asset;
+            }
+
+            int anchorIndex = listBox.Items.IndexOf(_rangeAnchor);
+            int assetIndex = listBox.Items.IndexOf(asset);
+            int upperLimit = Math.Max(anchorIndex, assetIndex);
+
+            if (!keepSelection)
+            {
                 listBox.SelectedItems.Clear();
-                for (int index = lowerLimit; index <= upperLimit; index++)
-                {
-                    listBox.SelectedItems.Add(listBox.Items[index]);
-                }
-            }
-            else
-            {
-                listBox.SelectedItem = asset;
+            }
+
+            for (int index = Math.Min(anchorIndex, assetIndex); index <= upperLimit; index++)
+            {
+                object item = listBox.Items[index];
+                if (!listBox.SelectedItems.Contains(item))
+                {
+                    listBox.SelectedItems.Add(item);
+                }
             }
         }
 
